The per-device driver query only ever returns a device's compatible drivers. There is no way to also see the other drivers of the device's setup class, which are the drivers a user could still force onto the device in Device Manager, so the installer cannot show them or pick from them. Callers should be able to ask for the class drivers of the device as well as its compatible ones. Existing calls must behave exactly as today. A failure while reading one list should not throw away the results of the other.

The per-device method, CollectDriversFromDriverStoreForDevice, has one job. It builds a driver list for a single device with SetupDiBuildDriverInfoList and walks it with SetupDiEnumDriverInfo until enumeration returns false. It reads each entry's detail in a sizing call followed by a real call into an unmanaged buffer. The driver type is fixed at SPDIT_COMPATDRIVER in both SetupDiBuildDriverInfoList and SetupDiEnumDriverInfo, and the comment above the build call says so directly: for a single device, only compatible drivers are listed.

SetupAPI can build a second kind of list for the same device. If SPDIT_CLASSDRIVER is passed together with the device's SP_DEVINFO_DATA, you get every driver of that device's setup class. This is the "show all drivers of this class" list, the set a user can force onto a device even when the hardware IDs don't match. The class-wide method in this file already uses SPDIT_CLASSDRIVER, but with no device data, so it covers the whole set and cannot be narrowed to one device's class. A caller that wants both the compatible and the class drivers of one device has no way to get them.

SetupAPI keeps the two lists apart. Each SetupDiBuildDriverInfoList call builds exactly one type, and SetupDiEnumDriverInfo is told which list to walk. So supporting both means running the same build-and-walk procedure once per driver type. The least disruptive route is to keep the existing loop body as it is and parameterise it. I will turn the current method body into a private static helper, CollectDeviceDriverList, that takes the DeviceInfo and a DriverType. In its build and enumerate calls the hard-coded SPDIT_COMPATDRIVER becomes driverType. The helper keeps its own outer try/catch, its "return drivers" and its fallback of an empty list, so each list is read with exactly the semantics the single list has today.

Another option is to add a DriverType parameter to the public method and let callers choose one list. That would be smaller, but a caller who wants both would have to make two calls and merge the results. The real need is "compatible plus class", so I prefer a bool, includeClassDrivers. A third option is to wrap the existing loop in a foreach over driver types. That re-indents the whole loop and puts both lists under one outer try, so an exception while reading the class list would drop compatible drivers that were already collected. Separate helper calls avoid that.

Compatibility matters. The public method is an instance method that takes just a DeviceInfo, and other code probably calls it that way. I keep that exact signature as an expression-bodied overload that forwards with includeClassDrivers: false. I put the bool on a second overload instead of making it an optional parameter on the existing one, so the original signature stays intact for anything already compiled against it. When the flag is false, the new overload returns the helper's result directly. That means the returned object is the same kind of list the old method produced, built by identical code, including the fresh empty list that comes back after an exception.

When the flag is true, I copy the compatible result into a new List<DriverInfoDetailData> and AddRange the class result. Compatible drivers come first, in enumeration order, then class drivers in theirs. Each helper call logs its own failures. If the compatible list fails to build, the "Something went wrong while creating DeviceInfo." message is logged as today and that part contributes nothing, but the class drivers still come through. The reverse also holds.

The helper does not touch instance state. Logger and the two Skip helpers are static, and everything else comes from the DeviceInfo and DriverType arguments. So it can be private static unsafe. The public overloads no longer contain pointer code themselves, so they don't need unsafe. Dropping it changes nothing for callers.

Here is an example. Take a device with two compatible drivers in the store whose setup class holds five drivers. Today the method returns 2 entries. With the new lines, the single-argument call and includeClassDrivers: false still return those same 2 entries. With includeClassDrivers: true the result has 2 + 5 = 7 entries: the two compatible ones first, then the five class drivers.

Those five probably include the same two packages again, because a compatible driver usually belongs to the device's class as well. I'm deliberately not deduplicating. The two lists mean different things, and the entries carry the SP_DRVINFO_DATA that SetupDiEnumDriverInfo filled in, which probably records the driver type of each entry. Collapsing them would hide which list an entry came from. Comparing entries would also need field access on DriverInfoDetailData or the SP_DRVINFO_DETAIL_DATA fixed buffers, and this class has none of that today. The new comment on the overload says plainly that a driver can appear once per list.

A second example covers failure. Suppose building the compatible list fails with some Win32 error. Today that error is logged and an empty list comes back. With the new lines and the flag false the outcome is the same. With the flag true the error is still logged once, and the result holds whatever the class walk produced.

The same holds for an exception thrown outside the per-entry try, for instance from the DriverInfoData constructor. Today that ends in the outer catch and returns an empty list. Under the new lines it empties only the list whose walk threw. A null deviceInfo still ends in the helper's outer catch with "Something went wrong while collecting drivers from Driver Store". With the flag true, that happens once per helper call.

Some comments need mending. The comment above SetupDiBuildDriverInfoList saying only compatible drivers are listed becomes false, so it will say that only the list of the requested type is built, and that a build failure is logged and gives an empty list. The file header says the file lists "the compatible drivers of a single device". It needs to mention the optional class drivers too, and to say that each list is built and walked the same way. The class-wide method, the enumeration loop's error handling and the two Skip helpers stay exactly as they are.

The detail calls inside the walk need no change for the class list. SetupDiGetDriverInfoDetail already receives the device's SP_DEVINFO_DATA through the local deviceData copy and the SP_DRVINFO_DATA from enumeration. For a device-specific class list that is exactly the pair SetupAPI expects. The sizing call and the ERROR_INSUFFICIENT_BUFFER check behave the same for both list types.

A test should pin down a few things. The single-argument call and the false overload must return the same entries in the same order as before. With true, the compatible entries must come first and the count must equal the sum of the two lists. A forced failure of one list, such as a DeviceInfo whose handle makes the compatible build fail, must still let the class entries through. And a null DeviceInfo must still yield an empty collection rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists drivers through SetupAPI in one of two ways: every class driver in a device information
- * set that includes Driver Store drivers, or the compatible drivers of a single device. Both
- * methods build the driver list, walk it by index until enumeration fails, and read each entry's
+ * set that includes Driver Store drivers, or the compatible drivers of a single device, optionally
+ * followed by the class drivers of that device's setup class. Every list is built the same way:
+ * the driver list is built, walked by index until enumeration fails, and each entry's
  * detail in two calls: the first with no buffer to learn the size, the second into an unmanaged
  * buffer of that size. An entry whose detail can't be read is logged and skipped. An outer failure
  * is logged and gives an empty list.
@@ -105,23 +106,43 @@
 		return new List<DriverInfoDetailData>();
 	}
 
-	public unsafe ICollection<DriverInfoDetailData> CollectDriversFromDriverStoreForDevice(DeviceInfo deviceInfo)
+	public ICollection<DriverInfoDetailData> CollectDriversFromDriverStoreForDevice(DeviceInfo deviceInfo) =>
+		CollectDriversFromDriverStoreForDevice(deviceInfo, includeClassDrivers: false);
+
+	// Lists the compatible drivers of a single device and, when includeClassDrivers is set, also
+	// the drivers of the device's setup class after them. The two lists are read independently:
+	// a failure in one is logged and leaves the other intact. A driver that is both compatible and
+	// in the class appears once per list.
+	public ICollection<DriverInfoDetailData> CollectDriversFromDriverStoreForDevice(DeviceInfo deviceInfo,
+		bool includeClassDrivers)
+	{
+		var compatibleDrivers = CollectDeviceDriverList(deviceInfo, DriverType.SPDIT_COMPATDRIVER);
+		if (includeClassDrivers == false)
+			return compatibleDrivers;
+
+		var drivers = new List<DriverInfoDetailData>(compatibleDrivers);
+		drivers.AddRange(CollectDeviceDriverList(deviceInfo, DriverType.SPDIT_CLASSDRIVER));
+		return drivers;
+	}
+
+	private static unsafe ICollection<DriverInfoDetailData> CollectDeviceDriverList(DeviceInfo deviceInfo,
+		DriverType driverType)
 	{
 		try
 		{
 			var drivers = new List<DriverInfoDetailData>();
 			var isDriverInfoListElementPresent = true;
 			var driverInfoListElementNumber = 0U;
-			// For a single device, only compatible drivers are listed; if building that list
+			// Only the list of the requested driver type is built and walked; if building it
 			// fails, the error is logged and an empty list is returned.
 			if (SetupDiBuildDriverInfoList(deviceInfo.DeviceInfoSet.Handle, deviceInfo.DeviceInfoData,
-				    DriverType.SPDIT_COMPATDRIVER))
+				    driverType))
 			{
 				while (isDriverInfoListElementPresent)
 				{
 					var driverInfoData = SP_DRVINFO_DATA.Create();
 					isDriverInfoListElementPresent = SetupDiEnumDriverInfo(deviceInfo.DeviceInfoSet.Handle,
-						deviceInfo.DeviceInfoData, DriverType.SPDIT_COMPATDRIVER, driverInfoListElementNumber,
+						deviceInfo.DeviceInfoData, driverType, driverInfoListElementNumber,
 						ref driverInfoData);
 					driverInfoListElementNumber++;
 					if (isDriverInfoListElementPresent == false)
